On App Service, managed identity sign-in only works when the platform supplies MSI_ENDPOINT and MSI_SECRET. An app that is given only the newer IDENTITY_ENDPOINT and IDENTITY_HEADER variables is sent to the instance metadata endpoint instead, which is the wrong service for it. Please support the newer pair, including its own request format and its numeric expires_on value, and report an unreadable expiry as a clear connector error. Apps that have the MSI pair must keep today's behaviour even if both pairs are present, and so must Service Fabric nodes and plain virtual machines.

The choice of token service today rests on one flag. useAppService is true when neither MSI_ENDPOINT nor MSI_SECRET is empty, and everything else falls through to the fixed metadata address. The api-version, the spelling of the client id parameter, the request header and the reading of the expiry all follow from that flag. App Service also has a newer contract, announced through IDENTITY_ENDPOINT and IDENTITY_HEADER, and nothing here looks at those two variables. An app that has only them is treated as if it were a virtual machine.

Take an app where IDENTITY_ENDPOINT and IDENTITY_HEADER are set and the MSI pair is absent. Under the present lines useAppService is false, so the url is the metadata address, the api-version is 2018-02-01 and the header is Metadata with the value true. That address is probably not reachable from inside an App Service sandbox, so sign-in most likely fails there even though a working token service has been announced. With the new lines the same app calls the address held in IDENTITY_ENDPOINT with api-version 2019-08-01 and sends the value of IDENTITY_HEADER in X-IDENTITY-HEADER.

Order matters, because a host may well set both pairs at once. I keep the MSI pair first and look at the newer pair only when useAppService is false. Preferring the newer contract would be tempting, but it would silently move working apps to a different address, version and header, and nobody needs that to get the missing case working. With both pairs set, the request therefore stays at 2017-09-01 with the Secret header and the clientid parameter, exactly as now.

Simply widening useAppService to accept either pair would be shorter, but it would be wrong. The two contracts differ in the api-version, in the header name, in the client id parameter and in the form of expires_on, so a shared flag would send the older request to the newer service. I use a second flag, useIdentity, which can only become true when the first is false. The client id expression already yields client_id whenever useAppService is false, and that is the spelling the newer service wants, so only the comment above it needs to change.

There is one other environment to respect. A Service Fabric node also sets IDENTITY_ENDPOINT and IDENTITY_HEADER, together with IDENTITY_SERVER_THUMBPRINT, and it expects a different version and header. Such a node goes to the metadata address today unless it has the MSI pair. If I matched on the two variables alone, I would redirect it to a service that would probably reject the request. So I consult the newer pair only when the thumbprint variable is empty, and say why in a comment. Proper support for that host would be a separate piece of work.

Half-configured environments should behave as they do now. If IDENTITY_ENDPOINT is present but IDENTITY_HEADER is missing, useIdentity stays false and the metadata address is used with 2018-02-01 and the Metadata header. The local ep may hold the lone endpoint at that point, but the url takes it only when one of the flags is true, so it goes unused. Requiring both values mirrors the test already applied to the MSI pair.

The expiry needs its own treatment. For the MSI pair, expires_on is parsed as a written date with the pattern MM/dd/yy HH:mm:ss zzzz and turned into seconds remaining, while the metadata branch reads expires_in, which is already a duration. The newer service also answers with expires_on, but as whole seconds since the start of 1970 in UTC. Feeding that to the date pattern cannot give a sensible result, and falling into the last branch would look for a field that the response does not carry.

I put that conversion in a small private helper, SecondsUntil, that takes the text and returns the remaining seconds as a string, the same shape the other branches produce. If the value is 1700003600 and the current time is 1700000000, the result is 3600. A value of 1699999990 at the same moment gives -10, and I leave it negative, since the subtraction in the date branch does not clamp past times either. The helper compares against UtcNow because the count is defined in UTC, so the machine's time zone cannot shift the answer.

The number is parsed with the invariant culture, because it is wire data and not something a user typed. If it is empty or not a whole number, I throw a ConnectorException with code 500 and a message that names the expiry, in preference to letting a bare FormatException escape or inventing a lifetime. A guessed lifetime could keep an expired token in use, which is harder to diagnose than a failure at sign-in.

Tests should pin down the selection first: the MSI pair alone, both pairs, the newer pair alone, the newer pair with a thumbprint, half a pair, and nothing set, checking address, version, header and client id spelling each time. After that come a numeric expiry an hour ahead, with a little tolerance for the clock, and a non-numeric one that must raise the connector error. ServicePrincipalAuthenticator creates this class with no arguments and hands it to context.LO, and that keeps working because the constructor and the public methods are unchanged.

@@ -1,14 +1,20 @@
 /*
  * Fetches an Azure managed identity access token over HTTP and stores it on the connection and the
- * context. It uses the App Service endpoint when both MSI_ENDPOINT and MSI_SECRET are set, and
- * otherwise the fixed instance metadata endpoint. It builds a GET with the query and header each
- * path expects, reads access_token and the expiry from the JSON response, and records both.
+ * context. It uses the App Service endpoint when both MSI_ENDPOINT and MSI_SECRET are set, then the
+ * newer App Service endpoint when both IDENTITY_ENDPOINT and IDENTITY_HEADER are set, and otherwise
+ * the fixed instance metadata endpoint. It builds a GET with the query and header each path
+ * expects, reads access_token and the expiry from the JSON response, and records both.
  */
 using System;
+using System.Globalization;
 using EvdeFen.Sql;
 
 namespace ODataProvider {
   internal class ManagedIdentityAuthenticator : CommandBase {
+    // Start of the count used by expires_on in replies from IDENTITY_ENDPOINT.
+    private static readonly DateTime UnixEpoch =
+      new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     /// <summary>
     /// Explicit interface member: it can be reached only through a CommandBase reference, and it
     /// simply runs Authenticate.
@@ -30,14 +36,29 @@
       string ep = System.Environment.GetEnvironmentVariable("MSI_ENDPOINT");
       string sec = System.Environment.GetEnvironmentVariable("MSI_SECRET");
       bool useAppService = !StringUtil.Nm(ep) && !StringUtil.Nm(sec);
-      string url = useAppService ?
+      bool useIdentity = false;
+      // The MSI pair wins when both pairs are set. A Service Fabric node also sets the IDENTITY
+      // pair, along with a server thumbprint, but expects another request, so it is left alone.
+      if (!useAppService &&
+          StringUtil.Nm(System.Environment.GetEnvironmentVariable("IDENTITY_SERVER_THUMBPRINT"))) {
+        ep = System.Environment.GetEnvironmentVariable("IDENTITY_ENDPOINT");
+        sec = System.Environment.GetEnvironmentVariable("IDENTITY_HEADER");
+        useIdentity = !StringUtil.Nm(ep) && !StringUtil.Nm(sec);
+      }
+      string apiVersion = "2018-02-01";
+      if (useAppService) {
+        apiVersion = "2017-09-01";
+      } else if (useIdentity) {
+        apiVersion = "2019-08-01";
+      }
+      string url = useAppService || useIdentity ?
         ep :
         "http://169.254.169.254/metadata/identity/oauth2/token";
       ItemList2<TextPair> query = new ItemList2<TextPair>();
-      query.Add(new TextPair("api-version", useAppService ? "2017-09-01" : "2018-02-01"));
+      query.Add(new TextPair("api-version", apiVersion));
       if (!StringUtil.Nm(clientId)) {
-        // The client id parameter is spelled clientid for App Service and client_id for the
-        // metadata endpoint.
+        // The client id parameter is spelled clientid for MSI_ENDPOINT and client_id for both
+        // IDENTITY_ENDPOINT and the metadata endpoint.
         query.Add(new TextPair(useAppService ? "clientid" : "client_id", clientId));
       }
       string resource = settings.Dq("Resource");
@@ -49,6 +70,8 @@
       config.SetAcceptHeader("application/json");
       if (useAppService) {
         config.AddHeader("Secret", sec);
+      } else if (useIdentity) {
+        config.AddHeader("X-IDENTITY-HEADER", sec);
       } else {
         config.AddHeader("Metadata", "true");
       }
@@ -74,9 +97,13 @@
       if (useAppService) {
         reader.S("/json/expires_on");
         DateTime expiresOn = DateTimeParts.C(StringUtil.Nd(reader.A(), true), "MM/dd/yy HH:mm:ss zzzz").WB();
-        // expires_on is an absolute time and is converted to seconds remaining. A value 30 minutes
+        // Here expires_on is a written date and is converted to seconds remaining. A value 30 minutes
         // after now gives 1,800,000 ms, which divided by 1000 is 1800.
         expiresIn = ((expiresOn.Ticks/TimeSpan.TicksPerMillisecond - DateTime.Now.Ticks/TimeSpan.TicksPerMillisecond)/1000) + "";
+      } else if (useIdentity) {
+        // Here expires_on is a count of seconds, not a written date.
+        reader.S("/json/expires_on");
+        expiresIn = SecondsUntil(StringUtil.Nd(reader.A(), true));
       } else {
         reader.S("/json/expires_in");
         expiresIn = StringUtil.Nd(reader.A(), true);
@@ -86,6 +113,18 @@
       context.hz("ExpiresIn", expiresIn);
       context.pY();
     }
+    /// <summary>
+    /// Converts an expiry given as whole seconds since 1970-01-01 UTC to the seconds left from now.
+    /// The result is negative when the expiry has already passed.
+    /// </summary>
+    private static string SecondsUntil(string epochSeconds) {
+      long expiresOn;
+      if (!long.TryParse(epochSeconds, NumberStyles.Integer, CultureInfo.InvariantCulture, out expiresOn)) {
+        throw new ConnectorException("500", "Failed to read Managed Identities OAuth Access Token expiry");
+      }
+      long now = (DateTime.UtcNow.Ticks - UnixEpoch.Ticks)/TimeSpan.TicksPerSecond;
+      return (expiresOn - now) + "";
+    }
     public string GetSecretName() {
       return null;
     }
